A balanced chip strip promises rows of near-equal widths, but it shares chips out by count. When one label is much longer than the rest, a long chip can land beside others in an overfull row, and the strip takes an extra row that the chips do not need.

Let a balanced strip opt in to sharing chips by their actual widths: order kept, fewest rows that fit, widest row as narrow as possible. A chip too wide for the strip should cost only itself a row. The split should be checkable without a window. Strips that do not opt in must look as they do today.

The comment on Balanced opens with rows of near-equal widths, then explains how the strip gets them: the fewest rows, with the chips split evenly among them. Those two statements agree only when the chips are about equally wide. BalancedRows receives the measured widths, but by its own summary it uses them to decide whether a split fits, while the split itself hands out chips by number, with earlier rows taking the one extra. For a given number of rows, width never influences where a row breaks.

Four chips measuring 60, 60, 60 and 200 in a strip 250 wide show the gap. One row needs 380, so it does not fit. Two rows by count are 60 and 60, then 60 and 200, and the second comes to 260, which is also too wide. The strip therefore moves to three rows: two chips, one chip, one chip. Yet the three short chips together need only 180 and the long one needs 200, so two rows are enough if the break falls after the third chip.

The same rule is harsher when a chip is wider than the strip. With widths 60, 60, 500 and 60 at 250, no split by count fits, so the summary's fallback applies and every chip gets its own row, four in all. Only the 500 chip is at fault; the first two could share a row quite happily. Three rows would show the same chips in the same order.

I don't want to alter BalancedRows itself. It is public, its summary promises a particular distribution, and existing strips already rely on Balanced: the projector input strip in the staff window sets it, and so does the purposes strip in the unlock card, with a maximum width of 440. Changing the rule beneath them could move chips that people have learned to find. So the width-based split is a separate choice, EvenWidths, which is off by default and has meaning only where Balanced is on. With it off, MeasureOverride passes BalancedRows the same widths and the same available width as now.

For the new split I fill rows greedily from the left, opening a new row only when the next chip would pass the limit. With order fixed, that gives the fewest rows for any limit no narrower than the widest chip. Greedy filling alone is lopsided, though: it packs the first rows and leaves the remainder at the end. So EvenRows then lowers the limit to half a pixel under the current widest row and fills again, keeping the result as long as it needs no more rows and its widest row really is narrower.

Five chips of 100 in a strip of 420 show the second step at work. The first fill gives four chips and one, with a widest row of 400. Refilling under 399.5 gives three and two, with a widest row of 300. Refilling under 299.5 would need three rows, so the loop stops at three and two. That is also what the count rule gives, which is reassuring: for these five like chips, the two choices agree. The four-chip case settles at once on three short chips and then the long one, because no refill can make the 200 row any narrower.

The loop needs both stopping conditions. The row count alone is not enough, because a single chip wider than the limit still gets a row of its own; a lone chip would refill to the same single row forever. Requiring a strictly smaller widest row ends that case, and since there are only finitely many row sums, it ends every case. An unbounded width needs no special handling: everything first lands in one row, and any tighter limit either splits it or changes nothing. An empty list yields no rows, and the existing zero guard on the widest row in MeasureOverride already covers that.

There is one limit I accept and want the comment to be honest about. The aim is to narrow the widest row, not to equalise all of them. If one long chip sets that maximum, the shorter rows around it keep the greedy packing. Levelling those as well would need a scoring rule, which seems like too much machinery for a strip of chips.

The comments need care too. Balanced should say that it divides by count unless told otherwise, and the BalancedRows summary should point to the alternative. The new property invalidates measure rather than arrange, because its value decides the rows and hence the height.

EvenRows is public and static like BalancedRows, so tests can work on plain numbers. They should pin the four-chip case at two rows, the oversized chip at three rows, the five equal chips at three and two, a single chip wider than the strip, an unbounded width, and an empty list. One more check should confirm that a balanced strip without the option still follows BalancedRows.

@@ -20,6 +20,7 @@
     private string? _selected;
     private bool _remembered;
     private bool _balanced;
+    private bool _evenWidths;
     private bool _centerRows = true;
     private List<List<UIElement>> _rows = new();
 
@@ -34,13 +35,26 @@
     /// by these chips, and one wide final row beneath four short ones made the cards it reads into
     /// offer different heights. The chip body ("60 min" next to "Until a time…") is a property of
     /// the length, not of the row, so here the rows vary instead: the fewest rows, then the chips
-    /// split evenly among them. Columns are not aligned across rows, and nothing wider than the
+    /// split evenly among them, by count unless <see cref="EvenWidths"/> asks for them to be
+    /// weighed by width. Columns are not aligned across rows, and nothing wider than the
     /// strip is ever invented.
     /// </summary>
     public bool Balanced
     {
         get => _balanced;
         set { _balanced = value; InvalidateMeasure(); }
+    }
+
+    /// <summary>
+    /// A balanced strip's rows broken by the chips' widths rather than by their number, for strips
+    /// whose labels differ a lot in length: one long chip then sits beside fewer neighbors instead
+    /// of pushing the whole strip onto another row. Says nothing to a strip that is not
+    /// <see cref="Balanced"/>.
+    /// </summary>
+    public bool EvenWidths
+    {
+        get => _evenWidths;
+        set { _evenWidths = value; InvalidateMeasure(); }
     }
 
     /// <summary>
@@ -65,7 +79,8 @@
             element.Measure(unbounded);
             if (element.Visibility != Visibility.Collapsed) items.Add(element);
         }
-        _rows = BalancedRows(items.Select(i => i.DesiredSize.Width).ToList(), constraint.Width)
+        var widths = items.Select(i => i.DesiredSize.Width).ToList();
+        _rows = (_evenWidths ? EvenRows(widths, constraint.Width) : BalancedRows(widths, constraint.Width))
                 .Select(row => row.Select(index => items[index]).ToList())
                 .ToList();
         var widest = _rows.Count == 0 ? 0 : _rows.Max(row => row.Sum(i => i.DesiredSize.Width));
@@ -96,7 +111,8 @@
     /// Split <paramref name="widths"/> into the fewest rows whose total fits the available width,
     /// the earlier rows taking the one extra chip when the chips don't split evenly. When no such
     /// split fits the width, the answer is one chip per row. The ladder is owed a complete display
-    /// even in a two-fifths column (11.13.0).
+    /// even in a two-fifths column (11.13.0). Chips are counted here, not weighed;
+    /// <see cref="EvenRows"/> weighs them.
     /// </summary>
     public static List<List<int>> BalancedRows(IReadOnlyList<double> widths, double available)
     {
@@ -117,6 +133,46 @@
         return new List<List<int>>();
     }
 
+    /// <summary>
+    /// Split <paramref name="widths"/>, in order, into the fewest rows that fit the available width,
+    /// then narrow the widest of those rows as far as that many rows allow, to the half pixel. Only
+    /// the widest row is narrowed; shorter rows beside one long chip stay as they were filled. A chip
+    /// wider than the strip takes a row of its own, and the others still share theirs.
+    /// </summary>
+    public static List<List<int>> EvenRows(IReadOnlyList<double> widths, double available)
+    {
+        double Widest(List<List<int>> split) => split.Max(row => row.Sum(i => widths[i]));
+
+        var rows = FilledRows(widths, available + 0.5);
+        while (rows.Count > 0)
+        {
+            var widest = Widest(rows);
+            var tighter = FilledRows(widths, widest - 0.5);
+            // A chip wider than the limit still gets its row, so the count alone would never stop this.
+            if (tighter.Count > rows.Count || Widest(tighter) >= widest) break;
+            rows = tighter;
+        }
+        return rows;
+    }
+
+    /// <summary>Fill rows from the left, opening a new one when the next chip would pass the limit.</summary>
+    private static List<List<int>> FilledRows(IReadOnlyList<double> widths, double limit)
+    {
+        var rows = new List<List<int>>();
+        var used = 0d;
+        for (var i = 0; i < widths.Count; i++)
+        {
+            if (rows.Count == 0 || used + widths[i] > limit)
+            {
+                rows.Add(new List<int>());
+                used = 0;
+            }
+            rows[^1].Add(i);
+            used += widths[i];
+        }
+        return rows;
+    }
+
     public event Action<string>? Chosen;
 
     /// <summary>Replace the strip's chips. Each item is a (label, token) pair.</summary>
